The badge counter keeps both counting rules inline in one switch inside Counting(). The shop rule is a flag-and-increment loop, and the level-up rule is a nested loop that relies on a `break` to count each card group only once. The comments exist mainly to explain that control flow. This makes the rules hard to read or adjust without misreading the loops. Please restructure the counting so each rule reads as a plain statement of what it counts. The counts, badge visibility and label text must stay exactly as they are today.

Today Counting() declares `countValue`, switches on `countType`, and does all the counting inside the case bodies. For `SHOP_NEW_ITEM` it fetches `SpecialDealList.Instance.cards`, walks them, looks each one up with `FindCardFromInventory(card.id)`, and increments when the lookup is null or the item's `level` is 0. For `ENABLE_CARD_LEVEL_UP` it fetches the player's `cardItems`, walks each group, and walks the cards inside it. The first card with `requireExp > 0 && card.exp >= card.requireExp` increments the counter, and a `break` leaves the inner loop. After the switch, a positive count shows `enableObj` and writes the label; otherwise the object is hidden.

The awkward part is that each rule is expressed as loop mechanics rather than as what it counts. The level-up rule is the clearer case. "Count groups that contain any ready card" is spread across a nested foreach, an increment and a `break`. A comment is needed just to warn that three ready cards in one group add 1. The shop rule has the same shape with one fewer level. With both bodies inline, Counting() mixes two unrelated rules with the badge display logic.

I plan to move each rule into its own private method that returns an int, and to write each rule with LINQ. The shop rule becomes `cards.Count(...)` with a predicate that performs the inventory lookup. The level-up rule becomes `cardItems.Count(cardItem => cardItem.Any(...))`. `Any` stops at the first matching card, exactly as the `break` does. It states "at least one ready card per group" directly, so the explanatory comment about the `break` can become a short description of the rule. The switch then only assigns `countValue` from the method that matches `countType`. The display block after it stays as it is, so `NONE` still leaves the count at 0 and hides the badge.

There are alternatives. I could keep the loops and only extract them into methods. That separates the rules, but it keeps the increment-and-break shape that makes the level-up rule easy to misread. I could also hoist `PassiveSingleton<LocalPlayerController>.Instance` into a shared property, since both rules reach it. With the loops gone, each method touches it once, so a property would add a member without removing any real repetition. Using LINQ requires `using System.Linq;` at the top, and that is the only new import. `System.Linq` is part of the standard library and works under Unity's scripting runtime.

On edge cases: both methods keep the null guards and return 0 when `cards` or `cardItems` is null, which matches the current loops being skipped. The `requireExp > 0` test stays, so a card with a `requireExp` of 0 or less is still never ready. `Count` runs the inventory lookup once per special-deal card, in order, just like the foreach. `Any` runs the readiness test left to right and stops at the first hit, so no lookup or property access happens that does not happen today. One thing still to check is that `cards` and each `cardItem` are generic enumerables. That is probably the case, because the existing `var card in cardItem` already reads `requireExp` off the element. If `cards` is a `List`, `cards.Count(predicate)` resolves to the extension method, because the `Count` property cannot be invoked.

Here are two examples. Suppose the special-deal list holds three cards: one the player lacks, one owned at level 0 and one owned at level 2. The present loop counts 2, the label reads "2" and the badge is shown. The new `Count` predicate is true for the first two cards only, so it also gives 2. Now suppose `cardItems` holds two groups. The first group has three cards, each with `exp` 10 and `requireExp` 5. The second group has one card with `requireExp` 0 and `exp` 3. The current loops add 1 for the first group, then stop at its first card, and add nothing for the second, for a total of 1. The new `Any` call is true for the first group and false for the second, so the count is again 1.

Callers need nothing new. The card presenter and shelf still call the public `Counting()` with no arguments. The lobby shop still finds the component through the child named "newCount". `countType`, `countLabel` and `enableObj` keep their names and serialized fields, so scenes and prefabs are unaffected. The new methods are private.

A test should pin down both examples above. It should also cover a null `cardItems`, which gives 0 and hides the badge, and `NONE`, which always hides the badge. Finally, it should include a group whose only ready-looking card has `requireExp` 0, so the rule that such cards never count cannot slip.

@@ -3,6 +3,7 @@
  * own or holds at level 0. The other counts card groups that contain at least one card ready to
  * level up. Counting must be called by other code; a count of zero hides the badge.
  */
+using System.Linq;
 using UnityEngine;
 using StaticData;
 
@@ -27,40 +28,10 @@
         switch (countType)
         {
             case COUNT_TYPE.SHOP_NEW_ITEM:
-                var cards = SpecialDealList.Instance.cards;
-                if (cards != null)
-                {
-                    foreach (var card in cards)
-                    {
-                        var tempItem = PassiveSingleton<LocalPlayerController>.Instance.FindCardFromInventory(card.id);
-                        if(tempItem == null || tempItem.level == 0)
-                        {
-                            countValue++;
-                        }
-                    }
-                }
-
+                countValue = CountShopNewItems();
                 break;
             case COUNT_TYPE.ENABLE_CARD_LEVEL_UP:
-                var cardItems = PassiveSingleton<LocalPlayerController>.Instance.cardItems;
-                if(cardItems != null)
-                {
-                    foreach (var cardItem in cardItems)
-                    {
-                        // The break stops after the first ready card, so each group counts at most
-                        // once; a group with three ready cards adds 1.
-                        foreach (var card in cardItem)
-                        {
-                            // A requireExp of 0 or less never counts as ready.
-                            if(card.requireExp > 0 && card.exp >= card.requireExp)
-                            {
-                                countValue++;
-                                break;
-                            }
-                        }
-                    }
-                }
-
+                countValue = CountEnableCardLevelUp();
                 break;
         }
 
@@ -76,4 +47,33 @@
             enableObj.SetActive(false);
         }
     }
+
+    // Special-deal cards the player does not own or holds at level 0.
+    private int CountShopNewItems()
+    {
+        var cards = SpecialDealList.Instance.cards;
+        if (cards == null)
+        {
+            return 0;
+        }
+
+        return cards.Count(card =>
+        {
+            var tempItem = PassiveSingleton<LocalPlayerController>.Instance.FindCardFromInventory(card.id);
+            return tempItem == null || tempItem.level == 0;
+        });
+    }
+
+    // Card groups with at least one ready card; a group counts once however many of its cards
+    // are ready. A requireExp of 0 or less never counts as ready.
+    private int CountEnableCardLevelUp()
+    {
+        var cardItems = PassiveSingleton<LocalPlayerController>.Instance.cardItems;
+        if (cardItems == null)
+        {
+            return 0;
+        }
+
+        return cardItems.Count(cardItem => cardItem.Any(card => card.requireExp > 0 && card.exp >= card.requireExp));
+    }
 }
